Several settings on the property center come in lower and upper pairs: camera distance, jump speed, width, and the ground and wall angles. Each pair only makes sense in order, yet that rule is written solely in source comments. Anyone tuning values in the inspector never sees it and can save a reversed pair without any sign. Please have the inspector explain the rule on these fields and keep each pair ordered: the lower value stays as entered and the upper one gives way, with the wall angle always strictly above the ground angle. Pairs already in order must keep their values.

The fields in question are plain public floats, so Unity shows them in the inspector and stores whatever is typed. The comments above them ask the reader to keep cameraDistanceMin at or below cameraDistanceMax, minJumpSpeed at or below maxJumpSpeed, minWidth at or below maxWidth, and groundAngle below wallAngle. Nothing acts on those sentences. They are XML comments, which the inspector does not display, so the person most likely to break the rule is the one least likely to have read it.

The effect of a reversed pair turns up far from its cause. The camera code takes both distances and negates them, so the defaults 85 and 140 become -85 and -140. If someone enters 150 as the minimum and leaves the maximum at 140, it gets -150 and -140, and the near limit is now further out than the far one. Whatever clamps or interpolates between them probably misbehaves quietly, and I would rather stop that where the numbers are entered than defend against it in every reader.

Unity has a hook for exactly this: OnValidate runs in the editor when a component is loaded or one of its values changes in the inspector. Putting the ordering there keeps the fields as they are, with the same names, types and defaults, so everything that reads them still compiles and serialized scenes still map onto them. Turning the fields into properties with checking setters would also catch assignments from scripts, but it would disturb serialization, which is a poor trade for a settings component.

The main decision is which side gives way. The hook does not say which field was just edited, and a numeric field reports values while they are still being typed. Suppose the minimum is 85 and someone types 200 into the maximum: the value passes through 2 and 20 first. If the minimum moved to meet the maximum, it would drop to 2 on the first keystroke and the 85 would be lost. If the maximum moves instead, it sits at 85 for two keystrokes and then becomes 200, with the minimum untouched. Typing a larger positive minimum is safe too, since its partial values are smaller than the final one.

So the upper value is raised in every pair. With a minimum of 150 and a maximum of 140, the present class keeps 150 and 140, while the new one ends at 150 and 150. With the default 85 and 140, taking the larger of the two gives 140 again, so nothing moves. The cost is that an accidental large minimum pulls the maximum up and correcting the minimum does not bring it back. That is at least apparent in the neighbouring field, and the tooltip says it happens.

The angles need slightly different treatment, because their comment asks for groundAngle to be below wallAngle, not merely no greater. Equal angles would leave no room between the two thresholds. When wallAngle is less than or equal to groundAngle, I set it to groundAngle plus 1. A ground angle of 100 against the default wall angle of 100 stays as it is today and becomes 100 and 101 afterwards. The gap applies only when the order is broken, so a deliberate 10 and 10.5 survives.

For the other three pairs equality remains legal, since their comments say at or below. A camera minimum and maximum of 100 each is a reasonable way to ask for a fixed distance. I also leave minVelocityRelation and maxVelocityRelation alone. They sit right beside the camera distances and look like another pair, but both default to 10 and their comments describe a relation to camera distance without stating any order. Enforcing one would be inventing a rule. Negative lower values are likewise not rejected, as none of the comments rules them out.

Enforcement alone would feel odd to someone who types 50 into a maximum and sees it turn into 85, so each of the eight fields gets a tooltip stating the rule. The source comments have to change as well: they currently tell the reader to maintain the order by hand, which stops being true for inspector edits. A console warning would be a poor substitute for the tooltip, because it would fire on the half-typed values described above.

There are limits worth being honest about. The hook does not run in a built player, and values assigned from a script are not corrected, so this protects authored settings only. A scene already holding a reversed pair will have its upper value raised when it is loaded in the editor, which is the intended outcome but will show up once the scene is saved. It still has to be checked that the PropertyCenterPattern base does not declare an OnValidate of its own, because the new one would hide it.

An editor test should set each pair out of order, trigger validation, and assert that the lower value is unchanged and the upper one equals it, or is 1 above it for the angles. It should also pin that the defaults come through untouched, that equal camera distances stay equal, that equal angles are separated, and that 10 and 10.5 are left as entered. Running validation a second time should change nothing, which follows from every pair already being in order after the first pass.

@@ -3,7 +3,9 @@
 namespace LanbeTra.Lanvaren.Jumper
 {	
 	/// <summary>
-	/// Property center. Central class to manage property settings
+	/// Property center. Central class to manage property settings.
+	/// Lower and upper limits that belong together are kept in order while they are edited in the
+	/// inspector, see OnValidate. Values assigned from scripts are not corrected.
 	/// </summary>
 	public class PropertyCenter : PropertyCenterPattern
 	{
@@ -16,10 +18,14 @@
 		public float 		cameraZoomSpeedInsideCannon = 10f;
 		public float 		cameraZoomBackSpeed = 10f;						//Camera Zoom return speed factor (going back)
 		/// <summary>
-		/// Keep cameraDistanceMin at or below cameraDistanceMax so the two values bound a range,
-		/// here 85 to 140.
+		/// Lower end of the camera distance range, which is 85 to 140 by default.
 		/// </summary>
+		[Tooltip("Smallest camera distance. Raises cameraDistanceMax when set above it.")]
 		public float		cameraDistanceMin = 85f;
+		/// <summary>
+		/// Upper end of the camera distance range. Equal limits give a fixed distance.
+		/// </summary>
+		[Tooltip("Largest camera distance. Cannot be lower than cameraDistanceMin.")]
 		public float		cameraDistanceMax = 140f;
 		public float		minVelocityRelation = 10;			//velocity relation to max velocity for min. camera distance
 		public float		maxVelocityRelation = 10;			//velocity relation to max velocity for max. camera distance
@@ -46,15 +52,25 @@
 		public float		bounceMultiplier = 1;
 		public float		jumpMultiplier = 1;								//Jump speed "correction". If to slow or to fast, change this value
 		/// <summary>
-		/// Keep minJumpSpeed at or below maxJumpSpeed so the pair bounds a range, here 1 to 60.
+		/// Lower end of the jump speed range, which is 1 to 60 by default.
 		/// </summary>
+		[Tooltip("Lowest jump speed. Raises maxJumpSpeed when set above it.")]
 		public float		minJumpSpeed = 1;
+		/// <summary>
+		/// Upper end of the jump speed range.
+		/// </summary>
+		[Tooltip("Highest jump speed. Cannot be lower than minJumpSpeed.")]
 		public float		maxJumpSpeed = 60;
 
 		/// <summary>
-		/// Keep minWidth at or below maxWidth, here 0.2 to 1.8.
+		/// Lower end of the width range, which is 0.2 to 1.8 by default.
 		/// </summary>
+		[Tooltip("Smallest width. Raises maxWidth when set above it.")]
 		public float		minWidth = 0.2f;
+		/// <summary>
+		/// Upper end of the width range.
+		/// </summary>
+		[Tooltip("Largest width. Cannot be lower than minWidth.")]
 		public float		maxWidth = 1.8f;
 
 		public float		inputToJumpDelay = 0.05f;
@@ -83,14 +99,38 @@
 		public float 		characterMaxFallSpeed = 10f;					//Maximum fall speed ()in free fall
 		public float 		gravityMultiplier = 1f;							//Gravity acceleration multiplier
 		/// <summary>
-		/// groundAngle and wallAngle are separate thresholds; keep groundAngle below wallAngle so
-		/// the two ranges stay ordered.
+		/// groundAngle and wallAngle are separate thresholds; groundAngle is the lower one.
 		/// </summary>
+		[Tooltip("Ground threshold. Raises wallAngle when set to the same value or above it.")]
 		public float 		groundAngle = 10;								//If surface normal is bigger on z value
+		/// <summary>
+		/// Upper threshold, always strictly above groundAngle after an inspector change.
+		/// </summary>
+		[Tooltip("Wall threshold. Has to be higher than groundAngle.")]
 		public float		wallAngle = 100;
 		public float 		fallRotationMultiplier = 1;						
 		public float 		fallRotationSpeed = 1;
 		public float        timeBeforeRespawn = 1.5f;
+
+		private const float	_angleGap = 1f;									//Distance restored between groundAngle and wallAngle
+
+		/// <summary>
+		/// Called by the Unity editor when the component is loaded or changed in the inspector.
+		/// The upper value of a pair always gives way. Typing 200 into an upper field passes through
+		/// 2 and 20, and moving the lower value to meet those would lose its setting.
+		/// </summary>
+		private void OnValidate()
+		{
+			cameraDistanceMax = Mathf.Max(cameraDistanceMin, cameraDistanceMax);
+			maxJumpSpeed = Mathf.Max(minJumpSpeed, maxJumpSpeed);
+			maxWidth = Mathf.Max(minWidth, maxWidth);
+
+			//Equal angles would leave no room between ground and wall
+			if (wallAngle <= groundAngle)
+			{
+				wallAngle = groundAngle + _angleGap;
+			}
+		}
 		
 	}
 }
